When something goes wrong in the patterns window, the console gives little to work with. The two messages printed on selecting a paint repeat each other and say only which paint was passed, its selector number and whether it is a color. Removing a paint prints nothing. Three mismatches also pass silently: a selector whose number differs from its paint's position in the player's list, a paint with more colors than the window has previews, and a slider that cannot hold the paint's value. Make the console describe selections and removals usefully and warn about those mismatches, without changing how the window behaves.

Selecting a paint currently prints two messages. UpdatePatternPainter formats the paint object and the selector index, and SetupSliders then formats the same paint again with its IsColor flag. How readable that is depends on what PaintData returns from ToString, which is probably little more than a type name. A null paint formats as an empty string, so the first message for it reads "Updating patterns painter with:  at: 0", which looks like a broken message rather than an empty selection.

The more serious gap is what the window knows and never says. It keeps two notions of position: the selectorIndex it is given, stored in selectedPatternDataIndex, and paintIndex, looked up with IndexOf in the player's list. The first decides which paint RemovePaint deletes, and the second goes to the painting table. If they ever differ, the player edits one paint and deletes another, and nothing in the console points at the cause.

Suppose selector 2 is chosen and its paint sits at position 3. Today the message ends with "at: 2", the painting table is given 3, and the disagreement goes unmentioned. With the check, a warning follows saying that selector 2 loaded a paint whose position in the player's list is 3. When both are 2, only the ordinary message appears. I compare right after paintIndex is assigned, because that is where both numbers are at hand, and only for a non-null paint, since paintIndex is just a placeholder otherwise.

I considered making removal use the paint's own position, so that drift could not matter. That changes which paint gets deleted in the faulty case and would hide the fault that caused the drift. The need here is to see the problem, so the window keeps doing what it does and reports it. The same reasoning rules out throwing: a selection that works today should not start failing because a diagnostic found something odd.

The color previews have a similar silence. The loop runs up to colorPreviews.Length, so any color of the paint past that count is never visited. With five previews and a paint of six colors, the sixth never gets a preview, and the player has no hint that it exists. The new warning states both counts and how many colors are left out, here one. With five colors or fewer it stays quiet, because having spare previews is the normal case.

The sliders can mislead as well. SetValueWithoutNotify clamps its input to the slider's range and rounds it when the slider uses whole numbers. With a range of 0 to 1 and a paint metallic of 1.5, the slider shows 1 while the paint keeps 1.5, and the present lines say nothing. LoadSlider sets the value the same way, reads it back, and warns that the metallic slider shows 1 but the paint has 1.5, along with the range. For 0.4 the value read back matches and no warning appears.

I compare with Mathf.Approximately rather than strict equality, so a tiny float difference does not count as a mismatch. Reading the value back also beats testing against minValue and maxValue, because it catches whole-number rounding too. All three sliders go through the same helper, so the scale slider for pattern paints gets the check as well. The setter remains the non-notifying one, so loading a paint still does not fire the value-changed listeners.

For the text itself I want one place that describes a paint, since both selection and removal need it. DescribePaint gives the kind, the position in the player's list, the number of colors and the values behind the sliders. A null paint becomes "no paint". For a color paint the scale reads "unused", in line with SetupSliders, which touches the scale only for patterns. Overriding ToString on PaintData would be the other route, but that lives in another class and could affect whoever already formats a paint.

The selection message then names the outgoing paint and the incoming one. That is why it has to stay at the top of UpdatePatternPainter, before currentPaint is replaced. The outgoing one matters because it is probably still worked on during the switch, so knowing which paint was left helps when a texture looks wrong. With this in place the message in SetupSliders adds nothing, as the kind is already in the description, and I drop it rather than print everything twice.

Removal is destructive and deserves its own line. The description is taken before RemovePaint runs, because afterwards IndexOf would probably give -1 for that paint. The message carries the index that was deleted, the paint that was being edited, how many paints remain and which index is selected next. I describe currentPaint and do not claim it is the one removed: if the index and the position in its description differ, that line alone exposes the drift. The scene hooks RemovePattern to the remove button, and that signature does not move.

These messages run on a selection or a confirmed removal, not on every frame, so the extra IndexOf searches and formatting should not be noticeable. I deliberately leave color dragging alone, where a message per change would flood the console. The window's own messages pass the component as context and the slider warning passes the slider, so clicking an entry in the editor highlights the object concerned.

A test should pin down the boundaries with LogAssert: no warning when the color count equals the preview count, and one when it exceeds it by one; none for a slider value at its maximum, and one just past it. It should also check that matching indices stay quiet, that a null paint logs "no paint" without failing, and that removal logs the index that was actually passed to RemovePaint. Whatever already matches the old message texts would need adjusting, though I expect nothing depends on them.

@@ -182,7 +182,8 @@
         /// </summary>
         void UpdatePatternPainter(PaintData paint, int selectorIndex)
         {
-            Debug.Log(string.Format("Updating patterns painter with: {0} at: {1}", paint, selectorIndex));
+            Debug.Log(string.Format("Updating patterns painter from: {0} to: {1}. Selector: {2}",
+                DescribePaint(currentPaint), DescribePaint(paint), selectorIndex), this);
             selectedPatternDataIndex = selectorIndex;
             EnableWindowElement(paint != null);
 
@@ -212,6 +213,14 @@
                 SetupSliders(currentPaint);
 
                 // Setup colors
+                int previewlessColors = currentPaint.PaintColors.Count - colorPreviews.Length;
+                if (previewlessColors > 0)
+                {
+                    // These colors can't be picked, and nothing in the window shows they exist.
+                    Debug.LogWarning(string.Format("The paint has {0} colors but the window has {1} color previews. Colors left out: {2}",
+                        currentPaint.PaintColors.Count, colorPreviews.Length, previewlessColors), this);
+                }
+
                 int lastPreviewIndex = 0;
                 // Previews beyond the paint's color count are hidden; for a paint with 2 colors,
                 // previews 0 and 1 get colors 0 and 1 and slots _Color0 and _Color1.
@@ -246,6 +255,14 @@
                 // The painting table gets the paint's position in the player's list, not the
                 // selector index passed in.
                 paintIndex = Player.INSTANCE.Paints.IndexOf(currentPaint);
+
+                // Removing a paint goes by the selector index, so if the two differ the player
+                // would edit one paint and delete another.
+                if (paintIndex != selectorIndex)
+                {
+                    Debug.LogWarning(string.Format("Selector {0} loaded a paint whose position in the player's list is {1}",
+                        selectorIndex, paintIndex), this);
+                }
                 
             }
 
@@ -266,14 +283,45 @@
             btnRemove.SetActive(enable);
         }
 
+        /// <summary>
+        /// One-line text of a paint for the log messages: its kind, its position in the player's
+        /// list (-1 when it is not there), its color count and the values behind the sliders.
+        /// </summary>
+        string DescribePaint(PaintData paint)
+        {
+            if (paint == null)
+                return "no paint";
+
+            return string.Format("{0} paint at {1} (colors: {2}, metallic: {3}, glossiness: {4}, scale: {5})",
+                paint.IsColor ? "color" : "pattern",
+                Player.INSTANCE.Paints.IndexOf(paint),
+                paint.PaintColors.Count,
+                paint.PaintMetallic,
+                paint.PaintGlossiness,
+                paint.IsColor ? "unused" : paint.PaintScale.ToString());
+        }
+
+        /// <summary>
+        /// Sets a slider without notifying its listeners, and warns when the slider clamps or
+        /// rounds the value and so shows something else than the paint has.
+        /// </summary>
+        void LoadSlider(Slider slider, float paintValue, string valueName)
+        {
+            slider.SetValueWithoutNotify(paintValue);
+
+            if (!Mathf.Approximately(slider.value, paintValue))
+            {
+                Debug.LogWarning(string.Format("The {0} slider shows {1} but the paint has {2}. Slider range: {3} to {4}",
+                    valueName, slider.value, paintValue, slider.minValue, slider.maxValue), slider);
+            }
+        }
+
         void SetupSliders(PaintData paint)
         {
-            Debug.Log(string.Format("Setup sliders for: {0}. It is color: {1}", paint, paint.IsColor));
-
-            // Without-notify setters keep the sliders from firing UpdateCurrent* and writing these
-            // values back into the paint.
-            patternMetalicSlider.SetValueWithoutNotify(paint.PaintMetallic);
-            patternGlossinessSlider.SetValueWithoutNotify(paint.PaintGlossiness);
+            // LoadSlider doesn't notify, which keeps the sliders from firing UpdateCurrent* and
+            // writing these values back into the paint.
+            LoadSlider(patternMetalicSlider, paint.PaintMetallic, "metallic");
+            LoadSlider(patternGlossinessSlider, paint.PaintGlossiness, "glossiness");
 
             if (paint.IsColor)
             {
@@ -282,7 +330,7 @@
             }
             else
             {
-                patternScaleSlider.SetValueWithoutNotify(paint.PaintScale);
+                LoadSlider(patternScaleSlider, paint.PaintScale, "scale");
                 scaleSliderContainer.SetActive(!paint.IsColor);
             }
         }
@@ -411,9 +459,14 @@
 
         void ConfirmRemovePattern()
         {
+            // Described before the removal, while the paint still has its position in the list.
+            string editedPaint = DescribePaint(currentPaint);
+
             // RemovePaint returns the index to select next, which ShowPatterns uses after
             // rebuilding the list without the removed paint.
             Player.INSTANCE.RemovePaint(selectedPatternDataIndex, out int existingSelectorIndex);
+            Debug.Log(string.Format("Removed the paint at: {0} while editing: {1}. Paints left: {2}. Selecting next: {3}",
+                selectedPatternDataIndex, editedPaint, Player.INSTANCE.Paints.Count, existingSelectorIndex), this);
             ShowPatterns(existingSelectorIndex);
             StartCoroutine(RecalculateWindowSize());
         }
